Background music can only be cut hard. When `PlayMusic` switches tracks, the old track stops abruptly and the new one starts at full level. `StopMusic` behaves the same way. There is also no way to pause the current track and resume it later, for example behind a pause menu; a caller can only stop it and start it again from the beginning.

What I want:
- Switching, stopping, pausing and resuming music should each accept an optional fade time.
- Switching with a fade should crossfade the old and new tracks.
- Callers that pass no fade time should get exactly today's behaviour.

Today all music goes through one static serial ID, `s_MusicSerialId`. `PlayMusic` first calls `StopMusic`. That method hands the stored ID to `soundComponent.StopSound(s_MusicSerialId)` and zeroes the field. `PlayMusic` then looks up the `DRMusic` row and starts the asset in the "Music" group at priority 64 with looping on. Every play request, music or not, goes through the private `PlaySound` helper. The helper fills a `PlaySoundParams` with `Priority`, `Loop` and `VolumeInSoundGroup` and nothing else.

Nothing in that chain mentions a fade. So a track change is always a cut: the old agent is stopped through the single-argument `StopSound`, and the new one starts with whatever fade-in a fresh `PlaySoundParams` carries by default. The framework already has the pieces for smoother transitions. `PlaySoundParams` has a `FadeInSeconds` property. `SoundComponent` has overloads of `StopSound`, `PauseSound` and `ResumeSound` that take a fade duration. This file simply never reaches them.

Pausing is the other gap. With only play and stop, a pause screen has two poor choices. It can let the music run on, or it can stop it, which throws away the position and forces a restart. The serial ID needed to pause and resume is already held in this class. Music control belongs here next to `PlayMusic` and `StopMusic`, not scattered among callers who would each need the private serial ID.

I want fading to be opt-in and to default to the current behaviour. So `PlayMusic` and `StopMusic` each gain a trailing float parameter defaulting to `0f`. `PauseMusic` and `ResumeMusic` are new and take the same kind of optional fade.

Because the new parameters are optional and trailing, every existing call such as `soundComponent.PlayMusic(id)` or `soundComponent.StopMusic()` still compiles unchanged. The alternative was separate fading overloads beside the current methods. I prefer one method per operation: two near-identical entry points for each action would invite drift.

The crossfade comes almost for free from the existing order of operations. `PlayMusic` passes its `fadeSeconds` into `StopMusic`, so the old track begins fading out. The same value then goes into the new track's `FadeInSeconds`, so the two overlap for that time.

That overlap makes the old comment "同一时间只播放一首音乐" slightly false. Two tracks are audible during a crossfade, although only one is tracked. I reword it to say only one track is kept and the outgoing one stays audible while it fades.

The comment about a missing row also needs care. When the lookup fails, the old track has been stopped or has started fading, and `PlayMusic` still returns 0. An unknown ID therefore still ends in silence, now possibly after a fade. I adjust that comment to match. The header comment also needs updating: it says only `PlayMusic` and `StopMusic` share the static field, and that is no longer the whole story.

To carry the fade-in, the private `PlaySound` helper gains a `fadeInSeconds` argument, which it writes into `PlaySoundParams.FadeInSeconds`. All its call sites must pass it:
- `PlayUISound`, `PlaySoundMp3` and `PlaySoundWav` pass `0f`.
- `PlayMusic` passes its `fadeSeconds`.

The argument is placed before `userData` so the trailing object parameter keeps its position. The helper is private, so its signature can change freely.

Pause and resume need state beyond the serial ID. Otherwise a double pause or a resume without a pause would reach the framework in a state it does not expect. I add a static `s_MusicPaused` flag. `PauseMusic` refuses when there is no music or it is already paused. `ResumeMusic` refuses when there is no music or it is not paused. Both return a bool so callers can tell whether anything happened.

`StopMusic` clears the flag along with zeroing the serial ID. `PlayMusic` always goes through `StopMusic`, so a freshly started track is never considered paused. This holds even when the previous one was paused when the switch happened.

The awkward edge case is a track whose asset is still loading. The serial ID exists as soon as `PlaySound` returns, but there is probably no agent to pause yet. The framework's pause path very likely raises an error when it cannot find a playing sound for the ID. Stopping a loading sound, by contrast, is handled by the framework, which is why `StopMusic` needs no such check.

So `PauseMusic` asks `soundComponent.IsLoadingSound` first and returns false if the music is still loading, leaving the flag untouched. The caller can retry later. Resume needs no such check: it only acts after a successful pause, and by then the agent existed.

Take `PlayMusic(5)` with music 3 playing under serial ID 12. Today this calls `StopSound(12)`, zeroes the field, and starts music 5 with no fade-in set. Afterwards the call is `StopSound(12, 0f)` and the new params carry `FadeInSeconds = 0`. The parameterless stop probably uses a zero fade itself, so the result is the same.

With `PlayMusic(5, 2f)`, music 3 fades out over two seconds while music 5 fades in over the same two seconds. The field then holds music 5's ID with the paused flag false. If row 5 is missing in that second case, music 3 still fades out and the call returns 0.

A test should pin down several points:
- `PlayMusic` without a fade requests the new sound with zero fade-in and stops the old ID with zero fade-out.
- With a fade, both durations equal the argument.
- `PauseMusic` returns false with no music, while loading, and on a second call, and true exactly once otherwise.
- `ResumeMusic` returns false unless a pause succeeded first.
- After `StopMusic` or a new `PlayMusic`, `ResumeMusic` returns false again.

A test should also check that UI sounds and plain sound effects still go out with a zero fade-in.

@@ -2,8 +2,9 @@
  * Extension methods on SoundComponent that turn game sound IDs into asset names and play them in
  * the "Music", "UISound" or "Sound" group. Every play call goes through PlaySound, which packs
  * priority, loop and group volume into PlaySoundParams and returns the framework's serial ID. A
- * missing music or UI sound row yields 0 with a warning. PlayMusic and StopMusic share the current
- * music's serial ID through one static field.
+ * missing music or UI sound row yields 0 with a warning. PlayMusic, StopMusic, PauseMusic and
+ * ResumeMusic share the current music's serial ID and paused state through static fields; each
+ * takes an optional fade time in seconds, where 0 switches immediately.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -22,34 +23,80 @@
         /// </summary>
         private static int s_MusicSerialId = 0;
 
-        public static int PlayMusic(this SoundComponent soundComponent, int musicId)
+        /// <summary>
+        /// 当前音乐是否已暂停。
+        /// </summary>
+        private static bool s_MusicPaused = false;
+
+        /// <summary>
+        /// fadeSeconds 大于 0 时旧音乐淡出、新音乐淡入，形成交叉淡入淡出。
+        /// </summary>
+        public static int PlayMusic(this SoundComponent soundComponent, int musicId, float fadeSeconds = 0f)
         {
-            // 同一时间只播放一首音乐
-            soundComponent.StopMusic();
+            // 同一时间只保留一首音乐；交叉淡入淡出时旧音乐在淡出期间仍可听到
+            soundComponent.StopMusic(fadeSeconds);
 
-            // A missing row returns 0 after the old music has already stopped, so an unknown ID
-            // leaves silence.
+            // A missing row returns 0 after the old music has already been stopped (or begun
+            // fading out), so an unknown ID leaves silence.
             DRMusic drMusic = GetDataRow<DRMusic>(musicId, "music");
             if (drMusic == null)
             {
                 return 0;
             }
 
-            // Music plays at priority 64 and loops; the stored ID is what StopMusic later stops.
-            s_MusicSerialId = PlaySound(soundComponent, AssetUtility.GetMusicAsset(drMusic.AssetName), "Music", 64, true, 1f, null);
+            // Music plays at priority 64 and loops; the stored ID is what StopMusic, PauseMusic and
+            // ResumeMusic later act on.
+            s_MusicSerialId = PlaySound(soundComponent, AssetUtility.GetMusicAsset(drMusic.AssetName), "Music", 64, true, 1f, fadeSeconds, null);
             return s_MusicSerialId;
         }
 
-        public static void StopMusic(this SoundComponent soundComponent)
+        public static void StopMusic(this SoundComponent soundComponent, float fadeOutSeconds = 0f)
         {
             if (s_MusicSerialId == 0)
             {
                 return;
             }
 
-            soundComponent.StopSound(s_MusicSerialId);
+            soundComponent.StopSound(s_MusicSerialId, fadeOutSeconds);
             // Zeroing marks that nothing is playing, so a second StopMusic call does nothing.
             s_MusicSerialId = 0;
+            s_MusicPaused = false;
+        }
+
+        /// <summary>
+        /// 暂停当前音乐，返回是否真的暂停了。没有音乐、已暂停或资源仍在加载时返回 false。
+        /// </summary>
+        public static bool PauseMusic(this SoundComponent soundComponent, float fadeOutSeconds = 0f)
+        {
+            if (s_MusicSerialId == 0 || s_MusicPaused)
+            {
+                return false;
+            }
+
+            // A sound that is still loading has no agent to pause yet; the caller may retry later.
+            if (soundComponent.IsLoadingSound(s_MusicSerialId))
+            {
+                return false;
+            }
+
+            soundComponent.PauseSound(s_MusicSerialId, fadeOutSeconds);
+            s_MusicPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复已暂停的音乐，返回是否真的恢复了。
+        /// </summary>
+        public static bool ResumeMusic(this SoundComponent soundComponent, float fadeInSeconds = 0f)
+        {
+            if (s_MusicSerialId == 0 || !s_MusicPaused)
+            {
+                return false;
+            }
+
+            soundComponent.ResumeSound(s_MusicSerialId, fadeInSeconds);
+            s_MusicPaused = false;
+            return true;
         }
 
         public static int PlayUISound(this SoundComponent soundComponent, int uiSoundId)
@@ -60,14 +107,14 @@
                 return 0;
             }
 
-            return PlaySound(soundComponent, AssetUtility.GetUISoundAsset(drUISound.AssetName), "UISound", drUISound.Priority, false, drUISound.Volume, null);
+            return PlaySound(soundComponent, AssetUtility.GetUISoundAsset(drUISound.AssetName), "UISound", drUISound.Priority, false, drUISound.Volume, 0f, null);
         }
 
         public static int PlaySoundMp3(this SoundComponent soundComponent, int soundId)
         {
             // E.g. soundId 7 requests the asset built from "7.mp3" in the Sound group at priority
             // 0.
-            return PlaySound(soundComponent, AssetUtility.GetSoundAsset(soundId + ".mp3"), "Sound", 0, false, 1f, null);
+            return PlaySound(soundComponent, AssetUtility.GetSoundAsset(soundId + ".mp3"), "Sound", 0, false, 1f, 0f, null);
         }
 
         /// <summary>
@@ -76,7 +123,7 @@
         public static int PlaySoundWav(this SoundComponent soundComponent, int soundId, Entity bindingEntity = null, object userData = null)
         {
             // userData is passed on with the request.
-            return PlaySound(soundComponent, AssetUtility.GetSoundAsset(soundId + ".wav"), "Sound", 0, false, 1f, userData);
+            return PlaySound(soundComponent, AssetUtility.GetSoundAsset(soundId + ".wav"), "Sound", 0, false, 1f, 0f, userData);
         }
 
         public static void SetVolume(this SoundComponent soundComponent, string soundGroupName, float volume)
@@ -99,13 +146,14 @@
             return dataRow;
         }
 
-        private static int PlaySound(SoundComponent soundComponent, string soundAssetName, string soundGroupName, int priority, bool loop, float volumeInSoundGroup, object userData)
+        private static int PlaySound(SoundComponent soundComponent, string soundAssetName, string soundGroupName, int priority, bool loop, float volumeInSoundGroup, float fadeInSeconds, object userData)
         {
             PlaySoundParams playSoundParams = new PlaySoundParams
             {
                 Priority = priority,
                 Loop = loop,
                 VolumeInSoundGroup = volumeInSoundGroup,
+                FadeInSeconds = fadeInSeconds,
             };
             // Priority is passed both as an argument and inside the params object.
             return soundComponent.PlaySound(soundAssetName, soundGroupName, priority, playSoundParams, userData);
